An incoming transfer says nothing between the moment the user accepts the offer and the moment it is finished. The receiver only reports a completed reassembly or an error. On a large file split into many shards, the user has no idea whether shards are still arriving, how far along the transfer is, or whether the sender stalled.

The receiver should report progress for each accepted transfer as it happens: when the manifest arrives and each time a new shard is stored. It should also let the UI ask at any moment which transfers are still under way.

Today the receiving side has three public signals: the offer callback, `TransferCompleted` and `ErrorOccurred`. Once `ServeOffer` answers ACCP, the transfer moves through `ServeManifest` and then several `ServeUpload` calls. None of those raise anything. The only observable outcome is the final `Reassemble`. The window between accept and complete can be long for a big file, and it is exactly where a user wants feedback. The main form already prompts for the offer and reacts to completion, so a progress signal fits between those two.

The state needed is already tracked under `_gate`. `IncomingTransfer` holds the offer, the manifest and the `Received` set of shard names. `t.Manifest.Shards.Count` gives the total. So shard counts only need to be snapshotted at the right moments and handed out. The one piece missing is a byte count, and `ServeUpload` already reads `size` for each shard. I add a `ShardBytesReceived` field to `IncomingTransfer` and bump it only when `Received.Add(name)` returns true. That way a repeated upload of the same shard name is not counted twice; the repeat still overwrites the file as it does now. These are shard bytes, not original-file bytes. The offer's `FileSizeBytes` describes the original file, and the shards may be a different size, so the new public type names the field plainly and does not pretend to be a percentage of the file.

For the public shape I add a small `TransferProgress` class next to `TransferOffer`, in the same style of auto-properties. Its fields are sender name, file name, shards received, shards total and shard bytes received. I also add an event of `Action<TransferProgress>`. I considered reusing `TransferOffer` plus two ints in a multi-argument `Action`, the way `TransferCompleted` is `Action<string, ShardManifest>`. But five values is too many for positional arguments. A snapshot object also lets the same type serve a query method, `GetActiveTransfers`. The UI can call that method when it opens a status view rather than waiting for the next shard.

The snapshot is taken inside the lock, and the event is raised outside it, after the OKAY has been written. That ordering matters for two reasons. First, a subscriber doing slow UI marshalling must not hold `_gate` while other connection threads queue up behind it. Second, the sender should get its answer promptly. In `ServeUpload`, the report comes before `Reassemble`, so a subscriber sees 3/3 before the completion event, never after it. The event fires only when the shard was new, so a duplicate upload produces no misleading repeat.

In `ServeManifest` I take a 0-of-N snapshot in the branch that accepts the manifest and raise it after the OKAY. That gives the UI the shard total as early as possible. When the manifest is refused, nothing is reported, because no transfer started.

Handler exceptions need care. `Serve` catches only `IOException`. A throwing progress subscriber on a background connection thread would otherwise be an unhandled exception and take the process down. `Reassemble` already routes anything thrown, including from `TransferCompleted` handlers, into `ErrorOccurred`, so `ReportProgress` does the same with `ex.Message`. Like the existing events, progress is raised on the connection thread, which is probably what the form already copes with for completion.

`GetActiveTransfers` walks `_byShardName.Values` under the lock. Every shard of a transfer maps to the same `IncomingTransfer`, so I deduplicate by reference with a `HashSet<IncomingTransfer>`. I keep only those with `Received.Count < Manifest.Shards.Count`. Finished transfers stay in `_byShardName`, so that `DNLD_` can serve their shards back, and the count filter is what keeps them out of the list. Transfers still in `_awaitingManifest` are left out because their total is unknown. The comment on the method says that. The result's order follows the dictionary and carries no meaning.

Take a manifest for "a.bin" with three shards. Today the sender gets OKAY for the manifest and OKAY for each of three uploads, and the only local signal is `TransferCompleted` after the third. With the change, subscribers see 0/3 with 0 bytes after the manifest. After a first shard of 1048576 bytes they see 1/3 with 1048576, then 2/3, then 3/3, and then `TransferCompleted`. If the sender retries the second shard after a dropped answer, `Received.Add` returns false, the bytes are not added and no event fires. `GetActiveTransfers` returns one entry for "a.bin" until the third shard lands, and an empty list afterwards.

Nothing on the wire changes. The protocol answers, error texts and the order of OKAY relative to reassembly stay as they are, and the constructor is untouched, so existing callers compile unchanged.

A test should pin down several things:
- the 0/N report after the manifest;
- strictly increasing shard counts ending at N before `TransferCompleted`;
- no event for a repeated shard name;
- `GetActiveTransfers` listing the transfer mid-way and dropping it once complete;
- a throwing progress handler surfacing through `ErrorOccurred` while the upload still gets OKAY.

@@ -30,11 +30,23 @@
             public bool PasswordProtected { get; set; }
         }
 
+        // Where an accepted transfer stands: counts are of shards, bytes are shard bytes stored
+        // so far (not bytes of the original file).
+        public class TransferProgress
+        {
+            public string SenderName { get; set; }
+            public string FileName { get; set; }
+            public int ShardsReceived { get; set; }
+            public int ShardsTotal { get; set; }
+            public long ShardBytesReceived { get; set; }
+        }
+
         private sealed class IncomingTransfer
         {
             public TransferOffer Offer;
             public string Password;
             public ShardManifest Manifest;
+            public long ShardBytesReceived;
             public readonly HashSet<string> Received = new HashSet<string>();
         }
 
@@ -55,6 +67,9 @@
         public Func<TransferOffer, bool> OnOfferReceived { get; set; }
         public event Action<string, ShardManifest> TransferCompleted;
         public event Action<string> ErrorOccurred;
+        // Raised on the connection's thread when a manifest is accepted and when each new shard
+        // is stored; a handler that throws is reported through ErrorOccurred.
+        public event Action<TransferProgress> ProgressChanged;
 
         // decryptionThreads 0 means every processor, as ShardEngine takes it.
         public PeerReceiver(int port, string defaultPassword, string downloadDirectory, int decryptionThreads)
@@ -89,6 +104,41 @@
         public void SetNextTransferPassword(string password)
         {
             _nextTransferPassword = password;
+        }
+
+        // The transfers whose manifest is in but whose shards are not all in yet, as of now.
+        public List<TransferProgress> GetActiveTransfers()
+        {
+            var result = new List<TransferProgress>();
+            lock (_gate)
+            {
+                var seen = new HashSet<IncomingTransfer>();
+                foreach (IncomingTransfer t in _byShardName.Values)
+                    if (seen.Add(t) && t.Received.Count < t.Manifest.Shards.Count)
+                        result.Add(Snapshot(t));
+            }
+            return result;
+        }
+
+        // Call with _gate held.
+        private static TransferProgress Snapshot(IncomingTransfer t)
+        {
+            return new TransferProgress
+            {
+                SenderName = t.Offer.SenderName,
+                FileName = t.Offer.FileName,
+                ShardsReceived = t.Received.Count,
+                ShardsTotal = t.Manifest.Shards.Count,
+                ShardBytesReceived = t.ShardBytesReceived,
+            };
+        }
+
+        private void ReportProgress(TransferProgress progress)
+        {
+            Action<TransferProgress> handler = ProgressChanged;
+            if (handler == null) return;
+            try { handler(progress); }
+            catch (Exception ex) { ErrorOccurred?.Invoke(ex.Message); }
         }
 
         private void AcceptLoop()
@@ -151,6 +201,7 @@
                 manifest = (ShardManifest)new BinaryFormatter().Deserialize(ms);
 
             string error = null;
+            TransferProgress started = null;
             lock (_gate)
             {
                 IncomingTransfer t = _awaitingManifest.Find(a => a.Offer.FileName == manifest.OriginalFileName);
@@ -164,10 +215,15 @@
                     t.Manifest = manifest;
                     foreach (ShardInfo shard in manifest.Shards)
                         _byShardName[shard.StoredFileName] = t;
+                    started = Snapshot(t);
                 }
             }
             if (error != null) WriteError(s, error);
-            else Write(s, Encoding.ASCII.GetBytes("OKAY"));
+            else
+            {
+                Write(s, Encoding.ASCII.GetBytes("OKAY"));
+                ReportProgress(started);
+            }
         }
 
         private void ServeUpload(NetworkStream s)
@@ -188,10 +244,19 @@
             using (var fs = new FileStream(Path.Combine(_shardDirectory, name), FileMode.Create, FileAccess.Write))
                 Copy(s, fs, size);
 
-            bool complete;
-            lock (_gate)
-                complete = t.Received.Add(name) && t.Received.Count == t.Manifest.Shards.Count;
+            bool added, complete;
+            TransferProgress progress;
+            lock (_gate)
+            {
+                added = t.Received.Add(name);
+                if (added)
+                    t.ShardBytesReceived += size;
+                complete = added && t.Received.Count == t.Manifest.Shards.Count;
+                progress = Snapshot(t);
+            }
             Write(s, Encoding.ASCII.GetBytes("OKAY"));
+            if (added)
+                ReportProgress(progress);
             if (complete)
                 Reassemble(t);
         }
